Holding LeftRight in the timelapse throws the game from normal speed to 16x in a single frame, and letting go drops it back just as abruptly. The second music layer follows the speed, so it cuts in and out at the same instants. The strength of the speed-up and how far the clock moves are fixed in the script. Designers need to set both per scene in the inspector, and to have the speed-up, the clock and the layer ease in and out over chosen times. Scenes that set nothing must play as they do today.

The speed-up is an on/off switch today. In each frame short of the target, Update reads the LeftRight axis. Beyond 0.5 either way it sets Time.timeScale to 16 and adds 20 to clock.additionalSeconds; otherwise it sets the scale to 1 and leaves the clock alone. Nothing lies between the two states, so a press or release changes the pace of the whole game from one frame to the next.

The music makes the jump audible. The second layer's volume comes from (Time.timeScale - 1)/15, which gives 1 at a scale of 16 and 0 at a scale of 1. As the scale only ever takes those two values here, the layer is either fully in or fully out. The formula looks like a blend, but it never receives an intermediate value.

The other half of the need is tuning. The 16, the 20 and the 15 are literals, and the 15 silently depends on the 16. Someone who wants a gentler timelapse has to edit the script and remember that the music divisor belongs to the time scale. A scale of 31 under the present formula would ask for a second-layer volume of 2.

I want one number that says how far the speed-up has come, from 0 at normal speed to 1 at full speed. The time scale, the clock step and the second layer can all be derived from it. That keeps the three in agreement halfway through an ease, and the divisor disappears because the layer takes the number directly. It also avoids a division by zero if someone picks a fast scale of 1.

The alternative is to keep reading the state back from Time.timeScale and move that towards its goal. I don't like it, because the clock step and the layer would each have to undo the scaling with the configured maximum. Easing only the layer's volume would be smaller still, but the game and the clock would keep snapping, and that is the more visible part of the problem.

The new inspector fields are fastTimeScale at 16, clockSecondsPerFrame at 20, and speedUpDuration and slowDownDuration at 0. A duration of 0 has to mean an immediate change, both to keep the present behaviour and because dividing by it is not possible. So UpdateSpeedUp assigns the goal outright in that case and only uses Mathf.MoveTowards for a positive duration. Separate durations for the two directions seem worth having, since a slow build-up with a quick release is a likely wish.

The easing has to run on Time.unscaledDeltaTime. Time.deltaTime is multiplied by the very scale being changed, so a one-second ramp would accelerate as it went, and the slow-down would begin at up to sixteen times the intended rate. With unscaled time the durations are real seconds, which is what a designer would expect. A long hitch can still carry the ramp forward in one go, which I accept.

With the defaults and the axis at 1, the present lines give a scale of 16, a fixed step of 0.32, 20 more clock seconds and a second-layer input of 1. Under the new lines the speed-up goes straight to 1, the interpolation from 1 to 16 gives 16, the fixed step is again 0.32, the clock gains 20 and the layer gets 1. With the axis at 0 both give a scale of 1, no clock movement and a silent layer.

Now take speedUpDuration at 1 and steady frames of 0.02 real seconds. The first held frame brings the speed-up to 0.02, so the scale is 1.3 and the clock is owed 0.4 seconds. After 25 held frames it is about 0.5, the scale about 8.5, the clock moves by about 10 per frame and the layer gets about half. The present lines would have given 16, 20 and full volume from the first frame.

That 0.4 matters. The clock receives whole seconds today, and the cast to float where progress is computed suggests that additionalSeconds is probably an integer. I keep it receiving whole numbers and carry the leftover fraction to the next frame in clockRemainder. Rounding each frame separately would lose or invent time during every ramp, more so with a small step.

Releasing the input halfway should not restart anything. Because the speed-up is stored and moved from its current value, a release at 0.5 eases down from 0.5, and a new press picks up from wherever it then is. During the slow-down the clock keeps advancing in shrinking steps. That coasting is intended: the clock would otherwise stand still while the world is visibly still running fast.

The target is the one place where I keep the hard change. When the clock reaches hoursUntilEvent, the script returns time to normal and sets doPlayerAnimation in the same frame. Easing down there would play the animation too fast and shorten eventDelay, which is probably counted in game time. So that branch puts the speed-up at 0 and applies it, giving a scale of 1 and a fixed step of 0.02 as now. A larger clock step can carry the clock past the target by almost one step, which the field's comment should say.

Inspector values need sane limits. A fast scale below 1 would turn the speed-up into slow motion, Unity does not accept a time scale above 100, a clock step of 0 would never reach the event, and negative durations mean nothing. OnValidate is the natural place for those limits, because they concern what designers type. Values assigned from code don't pass through it, which is acceptable for settings aimed at the inspector.

The existing tests build the component in code, with an hour until the event and three layers, and they set none of the new fields, so the defaults are what protects them. New tests should pin the default held frame at a scale of 16 and 20 clock seconds, and a release returning to 1 at once. With a positive duration they should check that the scale stays strictly between 1 and the fast scale mid-ramp, that a release continues from there, that small steps add up without loss, and that the scale is exactly 1 once the target is reached.

@@ -3,6 +3,8 @@
  * Animator and builds up to three looping music layers. The layers play only when all three clips
  * are set. While the clock is short of hoursUntilEvent hours, holding LeftRight speeds up game
  * time and moves the clock forward, and the layer volumes follow the speed-up and the progress.
+ * fastTimeScale and clockSecondsPerFrame set how strong the speed-up is. speedUpDuration and
+ * slowDownDuration ease it in and out; at 0 it switches at once.
  * Once the target is reached, time returns to normal and the event trigger fires on the player's
  * Animator. After eventDelay seconds, FinishEvent switches to the aftermath music and forces the
  * WorkingStandup state.
@@ -15,6 +17,25 @@
     public int hoursUntilEvent = 24;
     public string eventTriggerName;
     public bool deactivateScriptOnEvent = false;
+
+    /// <summary>
+    /// Time.timeScale at full speed-up. Normal speed is 1.
+    /// </summary>
+    public float fastTimeScale = 16;
+    /// <summary>
+    /// Clock seconds added per frame at full speed-up. The clock can pass the target by almost one
+    /// such step, so very large values show on the clock when the event fires.
+    /// </summary>
+    public int clockSecondsPerFrame = 20;
+    /// <summary>
+    /// Real seconds from normal speed to full speed-up while input is held. 0 switches at once.
+    /// </summary>
+    public float speedUpDuration = 0;
+    /// <summary>
+    /// Real seconds from full speed-up back to normal speed after input is released. The clock
+    /// keeps moving in shrinking steps during this time. 0 switches at once.
+    /// </summary>
+    public float slowDownDuration = 0;
 
     public AudioClip musicLayer01;
     public AudioClip musicLayer02;
@@ -64,6 +85,28 @@
 
     bool eventFinished = false;
 
+    /// <summary>
+    /// How far the speed-up has come, from 0 at normal speed to 1 at full speed. The time scale,
+    /// the clock step and the volume of layer 2 all follow this value.
+    /// </summary>
+    float speedUp = 0;
+
+    /// <summary>
+    /// Fraction of a clock second that is still owed to the clock, always below 1.
+    /// </summary>
+    float clockRemainder = 0;
+
+    // Keeps the values typed into the inspector in a usable range.
+    void OnValidate()
+    {
+        // Below 1 the speed-up would be slow motion, and Unity accepts no time scale above 100.
+        fastTimeScale = Mathf.Clamp(fastTimeScale, 1, 100);
+        // With a step of 0 the clock would never reach the event.
+        clockSecondsPerFrame = Mathf.Max(clockSecondsPerFrame, 1);
+        speedUpDuration = Mathf.Max(speedUpDuration, 0);
+        slowDownDuration = Mathf.Max(slowDownDuration, 0);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -127,23 +170,11 @@
             {
                 // An axis beyond 0.5 in either direction counts as held, so both left and right
                 // drive the timelapse.
-                if (InputManager.GetAxis("LeftRight") > 0.5f || InputManager.GetAxis("LeftRight") < -0.5f)
-                {
-                    Time.timeScale = 16;
-                    // Scaling fixedDeltaTime with timeScale keeps physics at 0.02 s of unscaled
-                    // time per step, so 16x speed doesn't run 16 times as many physics steps each
-                    // frame.
-                    Time.fixedDeltaTime = 0.02f * Time.timeScale;
-                    // The advance is 20 clock seconds per frame, not per second. With
-                    // hoursUntilEvent 24 that is 86400 / 20 = 4320 held frames, about 72 real
-                    // seconds at 60 fps.
-                    clock.additionalSeconds += 20;
-                }
-                else
-                {
-                    Time.timeScale = 1;
-                    Time.fixedDeltaTime = 0.02f * Time.timeScale;
-                }
+                bool held = InputManager.GetAxis("LeftRight") > 0.5f || InputManager.GetAxis("LeftRight") < -0.5f;
+
+                UpdateSpeedUp(held);
+                ApplySpeedUp();
+                AdvanceClock();
             }
 
             // Progress from 0 to 1. For example, 43200 of 86400 seconds gives 0.5.
@@ -152,9 +183,9 @@
             if (musicSrc01 != null && musicSrc02 != null && musicSrc03 != null)
             {
                 musicSrc01.volume = AudioManager.Instance().AdjustMusicVolume(1);
-                // With timeScale 16 this is (16 - 1) / 15 = 1, and with timeScale 1 it is 0, so
-                // layer 2 is heard only while input is held.
-                musicSrc02.volume = AudioManager.Instance().AdjustMusicVolume((Time.timeScale - 1)/15);
+                // Layer 2 fades with the speed-up: silent at normal speed and full at
+                // fastTimeScale, whatever that is set to.
+                musicSrc02.volume = AudioManager.Instance().AdjustMusicVolume(speedUp);
                 // The sixth power keeps layer 3 quiet until near the end: at 0.5 progress it is
                 // about 0.016, and at 0.9 it is about 0.53.
                 musicSrc03.volume = AudioManager.Instance().AdjustMusicVolume(Mathf.Pow(musicBlend, 6));
@@ -162,8 +193,10 @@
         }
         else
         {
-            Time.timeScale = 1;
-            Time.fixedDeltaTime = 0.02f*Time.timeScale;
+            // No slow-down here: the event animation and its delay must run at normal speed from
+            // the first frame.
+            speedUp = 0;
+            ApplySpeedUp();
 
             doPlayerAnimation = true;
         }
@@ -186,6 +219,55 @@
     }
 
     /// <summary>
+    /// Moves speedUp towards 1 while input is held and towards 0 otherwise. It continues from the
+    /// current value, so a release or a new press in the middle of a ramp causes no jump.
+    /// </summary>
+    void UpdateSpeedUp(bool held)
+    {
+        float goal = held ? 1 : 0;
+        float duration = held ? speedUpDuration : slowDownDuration;
+
+        if (duration <= 0)
+        {
+            speedUp = goal;
+        }
+        else
+        {
+            // Unscaled time, because deltaTime grows with the very time scale that is being
+            // ramped and would make the ramp run away.
+            speedUp = Mathf.MoveTowards(speedUp, goal, Time.unscaledDeltaTime / duration);
+        }
+    }
+
+    /// <summary>
+    /// Sets the time scale that belongs to the current speedUp.
+    /// </summary>
+    void ApplySpeedUp()
+    {
+        Time.timeScale = Mathf.Lerp(1, fastTimeScale, speedUp);
+        // Scaling fixedDeltaTime with timeScale keeps physics at 0.02 s of unscaled time per step,
+        // so 16x speed doesn't run 16 times as many physics steps each frame.
+        Time.fixedDeltaTime = 0.02f * Time.timeScale;
+    }
+
+    /// <summary>
+    /// Moves the clock by the share of clockSecondsPerFrame that belongs to the current speedUp.
+    /// </summary>
+    void AdvanceClock()
+    {
+        // The advance is per frame, not per second. At full speed-up with 20 clock seconds and
+        // hoursUntilEvent 24 that is 86400 / 20 = 4320 held frames, about 72 real seconds at
+        // 60 fps.
+        clockRemainder += clockSecondsPerFrame * speedUp;
+
+        // Only whole seconds go to the clock. The rest waits for the next frame, so the small
+        // steps of a ramp are not lost.
+        int wholeSeconds = Mathf.FloorToInt(clockRemainder);
+        clock.additionalSeconds += wholeSeconds;
+        clockRemainder -= wholeSeconds;
+    }
+
+    /// <summary>
     /// Disabling this component stops Update. Destroying every AudioSource on the GameObject also
     /// removes the three layer sources that Start added.
     /// </summary>
